A script that schedules a battle command can aim it at every available target or at exactly one random target, with nothing in between. Skills that strike, say, two random enemies out of five cannot be expressed. Script authors should be able to say how many different random targets to hit, from a fixed value or a variable. Scripts that say nothing, or give an unusable number or one below one, must keep getting a single random target. Asking for more than are available takes everyone there is; with nobody available, the random choice yields no targets instead of failing.

The random option in this command is all or nothing. When the branch for SelectAll or SelectRandom is entered, the available targets are copied into a list, and action.Targets becomes either the whole list or a one-element array holding targets[MathAgent.RandomInteger(targets.Count)]. The single pick is fixed in that expression, so a script author who wants a command to land on two or three random battlers has no setting to reach for.

Running the command several times with SelectRandom on is not a real substitute. Each run makes an independent pick, so the same battler can come up twice, and each run probably schedules its own action rather than one action with several targets. The count belongs inside one evaluation, where the draw can make sure that nobody is chosen twice.

I add a RandomTargetCount property of type VariableOrValue, with a default of 1. That type is already what the UUID settings here use, so the number can come from a variable as well as being typed in, and the setter goes through UpdateProperty like its neighbours. I prefer this to changing SelectRandom into a number: SelectRandom is a SwitchOrValue that saved scripts probably contain, and its meaning has to survive. A separate setting with a default leaves older data meaning what it means today, although the new value probably shows up as one extra entry when a script is saved.

The count is read with EvaluateString and int.TryParse, and only a parsed number above one is used; everything else becomes 1. That covers a null property, an unset variable, text, zero and negatives. A fallback to one target suits a script command better than an exception in the middle of a battle, and it matches what the random option gives now. One thing still has to be checked: if a numeric variable evaluates to text with a decimal part, such as "2.0", the parse fails and the result is a single target.

The draw itself goes into a small private method, DrawRandomTargets. It picks an index with MathAgent.RandomInteger(targets.Count), moves that battler from the list into the result, and repeats until it has enough or the list is empty. Taking entries out is safe because the list is already a copy, so the command's own Targets stay untouched. The comment above the branch explains the copy by Count and indexing, so I reword it to give the new reason.

Take available targets A, B and C with a count of 2. Under the present lines there is one call to RandomInteger(3); if it returns 1, the result is B alone. Under the new lines that first call gives B and leaves A and C, then RandomInteger(2) returning 0 adds A, so the action gets B and A. With the default count the method makes the same single RandomInteger call as now and returns the same one battler. A count of 5 against those three returns all of them in a random order.

The empty list is where behaviour changes without the new setting being used. At present a random pick from no targets indexes into an empty list and throws. The loop never starts in that case, so the action gets an empty array and the method carries on to the untargeting at the end. That is the natural lower end of "take everyone there is", and I want it on purpose rather than as a side effect.

Callers that pass a TargetUniqueID, or a BattleCommandUniqueID with SelectAll set to true, do not use the random draw, and SelectAll still wins when both flags are on. Tests should pin down a count of 2 giving two distinct battlers from the available ones, a count larger than the list giving each battler once, the default and a count of 0 giving exactly one, and an empty list giving no targets without an exception. They should also confirm that the command's Targets are the same before and after a draw.

@@ -25,6 +25,7 @@
         #region Fields
 
         private VariableOrValue battleCommandUniqueID = 0;
+        private VariableOrValue randomTargetCount = 1;
         private SwitchOrValue selectAll = false;
         private SwitchOrValue selectRandom = false;
         private VariableOrValue targetUniqueID = 0;
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how many different targets are drawn when <see cref="SelectRandom" /> is in effect.
+        /// Anything that is not a whole number above one draws a single target.
+        /// </summary>
+        public VariableOrValue RandomTargetCount
+        {
+            get => randomTargetCount;
+            set => UpdateProperty(ref randomTargetCount, value);
+        }
+
+        /// <summary>
         /// Gets or sets whether the battle command should be scheduled against all available targets.
         /// </summary>
         public SwitchOrValue SelectAll
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the battle command should be scheduled against a random member of the available targets.
+        /// Gets or sets whether the battle command should be scheduled against random members of the available targets,
+        /// as many as <see cref="RandomTargetCount" /> asks for.
         /// </summary>
         public SwitchOrValue SelectRandom
         {
@@ -147,8 +159,19 @@
                 {
                     var targets = new List<IBattler>(targetBattleCommand.Targets);
                     // SelectAll wins when both flags are true. The targets are copied into a
-                    // list so Count and indexing are available for the random pick.
-                    action.Targets = doSelectAll ? targets.ToArray() : [targets[MathAgent.RandomInteger(targets.Count)]];
+                    // list so the random draw can take entries out of it without changing the
+                    // battle command's own Targets.
+                    if (doSelectAll)
+                    {
+                        action.Targets = targets.ToArray();
+                    }
+                    else
+                    {
+                        // A count that is missing, unreadable or below one draws a single target.
+                        var countText = RandomTargetCount?.EvaluateString(ds?.Variables, GameAgent.GlobalData.Variables);
+                        var count = int.TryParse(countText, out var parsedCount) && parsedCount > 1 ? parsedCount : 1;
+                        action.Targets = DrawRandomTargets(targets, count);
+                    }
                 }
                 else
                 {
@@ -182,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws different random battlers, or all of them when there are fewer than requested.
+        /// </summary>
+        /// <param name="targets">Battlers to draw from. Drawn battlers are removed from the list.</param>
+        /// <param name="count">Number of battlers to draw.</param>
+        private static IBattler[] DrawRandomTargets(List<IBattler> targets, int count)
+        {
+            var drawn = new List<IBattler>();
+            while (drawn.Count < count && targets.Count > 0)
+            {
+                var index = MathAgent.RandomInteger(targets.Count);
+                drawn.Add(targets[index]);
+                targets.RemoveAt(index);
+            }
+
+            return drawn.ToArray();
+        }
+
         #endregion
     }
 }
